A min/max series draws only the two ends of each range. The middle value it works out is never marked, and a range whose minimum equals its maximum draws no caps at all, so a real measurement can vanish from the chart.

We want an optional mark at the centre of each range, narrower than the end caps so the two are easy to tell apart. Its width should be adjustable from 1 to 100 percent of the cap width, half by default, with other values rejected. With the option on, a collapsed range should show as a single full-width mark. Charts that do not ask for it must look as they do today.

Each entry is turned into a centre and a half-range before it is stored, through `yPosition` and `errorValue`. At drawing time the centre pixel `cy` is calculated again, but only as a base for the offsets that give `yTop` and `yBottom`. Two calls through the reflected `drawError` method follow, one per end. The centre is therefore known at exactly the right moment and then thrown away, and a reader of the chart has to estimate it by eye.

The second half of the problem is the `value != 0.0` test. Everything that draws caps sits behind it, so a half-range of zero produces nothing. Skipping caps is reasonable when there is no distance between them, but the side effect is that an entry with equal ends leaves no cap of any kind. If the series is not drawing bars either, that point probably cannot be told apart from missing data.

Take a minimum of 2 and a maximum of 6. The stored centre is 4 and the error is 2, so two caps appear around the pixel for 4 and nothing appears at 4 itself. With the option on and a cap width of 20 pixels, the same two caps are drawn, and a third stroke 10 pixels wide lands on the pixel for 4. Now take 5 and 5. The centre is 5 and the error is 0, so today the test fails and no cap is drawn. With the option on, one stroke of the full 20 pixels appears at the pixel for 5.

I want this to be a plain on/off property, `ShowCentre`, that starts as false. The chart extension that builds this series only sets its title and then adds the values, so it keeps the default. With the property false, the outer condition reduces to the same non-zero test as before, and the two caps get the same coordinates, width and depth. Existing charts should look the same without any caller changing.

One alternative is to drop the zero test and let both caps be drawn on top of each other for a collapsed range. That would make the point visible, but it would change every existing chart holding equal ends, and it would do nothing for the centre of ordinary ranges. Another is to turn on the bar that the base class can draw. A bar brings its own body and fill with it, which is far more than a small mark and changes the character of the chart.

For the stroke itself I reuse the reflected `drawError` call instead of drawing a line directly on the graphics object. The caps already depend on it, so the mark picks up the same pen, depth and 3D setting without my having to match them. It also fails in the same way: if the method cannot be found, neither the caps nor the mark are drawn. Since there would now be three invocations with the same long argument array, a small private helper, `DrawErrorCap`, holds that array, and only the vertical position and the width vary.

The width needs its own setting because the right contrast depends on how wide the caps are. I express it as a percentage of the resolved cap width, not in pixels, so it follows whichever way the cap width was determined. The default is 50. At 100 the mark is as wide as the caps, which is legitimate if someone wants it. Below 1 there is no sensible mark, and above 100 it would stick out past the ends, so the setter throws `ArgumentOutOfRangeException` outside 1 to 100.

Rounding needs a little care. A 2-pixel cap at 20 percent works out at 0.4, which rounds to zero, so I hold the result at no less than one pixel. For a collapsed range the percentage does not apply: there are no caps beside the mark to contrast with, and that one position is both the minimum and the maximum, so the full cap width is the honest picture. This is why the zero test becomes the local `hasRange`, which is needed both to decide on the caps and to pick the mark's width.

Both properties simply hold values, so changing one on a chart already on screen shows up at the next draw; I say so in the comment on `ShowCentre`. The introductory comment describes only the two caps, and the remarks beside the zero test and the reflection check speak only of caps, so all three need rewording to stay true.

A test should pin down the defaults, false and 50, and that 0 and 101 are rejected while 1 and 100 are accepted. For the drawing, rendering to an image is probably the practical route. With the option off, an entry of 5 and 5 should give no cap, and with it on, one full-width stroke. An entry of 2 and 6 should gain a stroke at the centre while its two caps stay where they are.

@@ -1,7 +1,8 @@
 /*
  * An error-bar series that draws a range for each point: Add turns each minimum and maximum pair
  * into a centre value and a half-range, and the DrawBar override draws two end caps at the centre
- * plus and minus the pixel size of that half-range. The pixel distances are worked out per axis
+ * plus and minus the pixel size of that half-range. An optional mark, narrower than the caps, shows
+ * the centre itself. The pixel distances are worked out per axis
  * orientation, with separate up and down sizes on logarithmic axes and swapped sizes on inverted
  * axes.
  */
@@ -12,6 +13,31 @@
 {
     public class MinMaxSeries : Error
     {
+        private int centreWidthPercent = 50;
+
+        /// <summary>
+        /// Draws a mark at the centre of each range; off by default. A range whose minimum equals its
+        /// maximum has no end caps and then shows as a single mark of the full cap width.
+        /// A change takes effect the next time the chart is drawn.
+        /// </summary>
+        public bool ShowCentre { get; set; }
+
+        /// <summary>
+        /// Width of the centre mark as a percentage of the cap width, from 1 to 100.
+        /// </summary>
+        public int CentreWidthPercent
+        {
+            get { return centreWidthPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The centre width must be between 1 and 100 percent.");
+                }
+                centreWidthPercent = value;
+            }
+        }
+
         public void Add(MinMaxValues[] values)
         {
             // Points are placed at X 0, 1, 2 and so on by array index; a minimum of 2 and a
@@ -26,6 +52,15 @@
         }
 
         /// <summary>
+        /// Draws one horizontal stroke at depth 0 through the given base DrawError method.
+        /// </summary>
+        private void DrawErrorCap(System.Reflection.MethodInfo drawError, int x, int y, int width)
+        {
+            const int zPosition = 0;
+            drawError.Invoke(this, new object[] { Chart.Graphics3D, x, y, width, zPosition, zPosition, Chart.Aspect.View3D});
+        }
+
+        /// <summary>
         /// Based on the Error series drawing; the error ends are drawn through the base DrawError method,
         /// which is not public and is therefore called by reflection.
         /// </summary>
@@ -43,8 +78,9 @@
             }
             var value = System.Math.Abs(ErrorValues[BarIndex]);
 
-            // A zero half-range draws no caps.
-            if (value != 0.0)
+            // A zero half-range draws no caps, but still gets its centre mark when that is on.
+            var hasRange = value != 0.0;
+            if (hasRange || ShowCentre)
             {
                 int barWidth;
                 // Cap width: 0 means the full bar width, percent units scale the bar width (50 on
@@ -129,21 +165,33 @@
                 }
                 
                 var drawError = typeof(CustomError).GetMethod("DrawError", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
-                // If the method is not found, no caps are drawn.
+                // If the method is not found, neither the caps nor the centre mark are drawn.
                 if (drawError != null)
                 {
-                    // Caps are centred on the bar's horizontal middle and drawn at depth 0, once
-                    // above and once below the centre pixel.
+                    // Caps and centre mark are centred on the bar's horizontal middle.
                     var px = (BarBounds.Right + BarBounds.Left)/2;
 
                     var cy = CalcYPosValue(customPositionStart);
 
-                    var yTop = cy + drawingDistanceToStartEndSegment;
-                    var yBottom = cy - drawingDistanceToEndEndSegment;
-
-                    var zPosition = 0;
-                    drawError.Invoke(this, new object[] { Chart.Graphics3D, px, yTop, barWidth, zPosition, zPosition, Chart.Aspect.View3D});
-                    drawError.Invoke(this, new object[] { Chart.Graphics3D, px, yBottom, barWidth, zPosition, zPosition, Chart.Aspect.View3D});
+                    // The caps are drawn once above and once below the centre pixel.
+                    if (hasRange)
+                    {
+                        var yTop = cy + drawingDistanceToStartEndSegment;
+                        var yBottom = cy - drawingDistanceToEndEndSegment;
+
+                        DrawErrorCap(drawError, px, yTop, barWidth);
+                        DrawErrorCap(drawError, px, yBottom, barWidth);
+                    }
+
+                    if (ShowCentre)
+                    {
+                        // Next to caps the mark is narrower, but at least one pixel; alone it
+                        // stands for both ends and takes the full cap width.
+                        var centreWidth = hasRange
+                            ? System.Math.Max(1, Steema.TeeChart.Utils.Round(barWidth*CentreWidthPercent*0.01))
+                            : barWidth;
+                        DrawErrorCap(drawError, px, cy, centreWidth);
+                    }
                 }
             }
         }
